Deposit slip rows carry individual amounts, but there is no shared way to get the total of one deposit from a set of rows. Provide one that reports the total as unknown when any row of that deposit lacks an amount, so that a slip never shows an understated figure. Existing implementers of the row must keep compiling.

Each row exposes BEvent_CachedAmount as a decimal?, and the comment on it says only that a slip line can lack an amount. Nothing there says what this means for a deposit as a whole, so every consumer who wants a total has to choose. The obvious choices go wrong quietly: falling back to zero, or the standard nullable Sum, skips the empty amount and returns a figure that looks complete. GetBankDepositSlip returns an IEnumerable of these rows for a date range, so one result can probably span several deposits, and the total has to be taken for one deposit event at a time.

I put the calculation in an extension method on the sequence of rows, next to the interface. A new member on IRptBankDepositSlip would force every implementing class to change, and a single row does not know its siblings anyway. The method takes the deposit event id, compares it with DepositEvent_Id, and adds the amounts into a decimal? that starts at zero. Lifted addition does the rest: once a null is added, the total stays null whatever follows.

Take three rows for deposit 7 with amounts 100, null and 50. Today the rows offer only those three separate values, and a plain nullable Sum over them gives 150. The new method gives null for deposit 7. With 100, 25 and 50 it gives 175, and rows belonging to deposit 8 do not affect either answer, even when one of them has no amount.

An id that matches no row gives zero, because nothing is missing from an empty deposit. A test should pin that down, along with the complete total, the null in first and last position, and the null in a different deposit. The method does not look at ForeignCurrencyId or Currency. I assume that one deposit event is held in one currency, which still has to be checked against the code that fills the rows. The comment on BEvent_CachedAmount should also state the consequence for the total, since that is where a reader meets the nullable type.

@@ -38,7 +38,8 @@
         string BEvent_Memo { get; }
 
         /// <summary>
-        /// BEvent_CachedAmount is nullable, so a slip line can lack an amount.
+        /// BEvent_CachedAmount is nullable, so a slip line can lack an amount. The total of its
+        /// deposit is then unknown, see RptBankDepositSlipTotals.
         /// </summary>
         decimal? BEvent_CachedAmount { get; }
 
@@ -110,4 +111,25 @@
 
         IRptCurrency Currency { get; set; }
     }
+
+    public static class RptBankDepositSlipTotals
+    {
+        /// <summary>
+        /// Adds up the lines of one deposit event. The result is null when any of those lines
+        /// lacks an amount, and zero when no line belongs to the event.
+        /// </summary>
+        public static decimal? GetDepositTotal(this IEnumerable<IRptBankDepositSlip> lines, int depositEventId)
+        {
+            decimal? total = 0m;
+            foreach (IRptBankDepositSlip line in lines)
+            {
+                if (line.DepositEvent_Id == depositEventId)
+                {
+                    total += line.BEvent_CachedAmount;
+                }
+            }
+
+            return total;
+        }
+    }
 }
